A date variant that holds only a time of day shows as text with a meaningless 30 December 1899 in front. Show just the time. A string holding only a time should likewise convert to that bare time, not to today's date at that time, so the text converts back to the same value.

DateToStr picks between two formats: "d" when the OLE date number is whole, and "G" for everything else. A bare time is a fraction on day 0, so it lands in "G" and drags the base date along. In an en-US culture 0.25 prints as "12/30/1899 6:00:00 AM". That date is only an artefact of the numbering, and nobody who stores a time wants to read it. With a third case using "T", 0.25 prints as "6:00:00 AM", the same long time that "G" prints after the short date. A value such as 2.5 keeps its date and time, and 0 itself is whole, so it still prints as a date.

Changing the text alone would break the way back. The conversion to TDateTime or DateTime calls DateTime.Parse with the culture only, which fills a missing date with today. The old long text carries its own date and parses to 0.25, but "6:00:00 AM" parsed on 1 January 2024 gives 45292.25. DateTimeStyles.NoCurrentDateDefault makes the parser use 1 January of year 1 instead, and ToOADate treats a time on that day as a bare time, so the result is 0.25 on any day. Strings that name a date are unaffected.

I test for day 0 on the converted DateTime, not by truncating the number. FromOADate rounds to milliseconds, so 0.9999999999 becomes midnight on 31 December 1899; truncation would call that a bare time and lose the day, while the converted value keeps it in "G". A negative fraction such as -0.25 denotes the same moment as 0.25 and prints the same way.

A caller who relies on "6:00" meaning today at six sees a different result, which is the intended difference. Comparisons of a date with a string probably go through the same conversion and would follow it; that still has to be checked. Tests should pin the text of 0, 0.25, 2 and 2.5 under a fixed culture, the trip from 0.25 to text and back, and a full date string that converts as before.

@@ -160,12 +160,18 @@
 			return Convert.ToString(AValue, CultureInfo.CurrentCulture);
 		}
 
-		// A date with its time when it has one.
+		// A date with its time when it has one, or the time alone when it has no day.
 		static string DateToStr(double ADate)
 		{
+			DateTime date = DateTime.FromOADate(ADate);
 			// A whole OLE date number such as 2.0 prints as a short date. A fraction such as 2.5
-			// prints with its time as well.
-			return DateTime.FromOADate(ADate).ToString(ADate == global::System.Math.Truncate(ADate) ? "d" : "G", CultureInfo.CurrentCulture);
+			// prints with its time as well, and one on day 0 such as 0.25 prints as a time only.
+			string format = "G";
+			if (ADate == global::System.Math.Truncate(ADate))
+				format = "d";
+			else if (date.Date == DateTime.FromOADate(0))
+				format = "T";
+			return date.ToString(format, CultureInfo.CurrentCulture);
 		}
 
 		public static object CopyAsVarType(object AValue, int AVarType)
@@ -235,7 +241,11 @@
 			if (AType == typeof(TDateTime) || AType == typeof(DateTime))
 			{
 				TDateTime date;
-				date.Value = s != null ? DateTime.Parse(s, culture).ToOADate() : Convert.ToDouble(Plain(AValue), culture);
+				// A string with a time but no date reads as the time alone, not as that time today:
+				// ToOADate gives a time on the first day of year 1 as a fraction on day 0.
+				date.Value = s != null
+					? DateTime.Parse(s, culture, DateTimeStyles.NoCurrentDateDefault).ToOADate()
+					: Convert.ToDouble(Plain(AValue), culture);
 				return AType == typeof(DateTime) ? (object)DateTime.FromOADate(date.Value) : date;
 			}
 			if (AType == typeof(Currency))
